When an event has both a callback and a transition registered on the same state, and the callback itself moves the character to another state, the transition still fires afterwards. The state the callback chose is ended as soon as it has started, and the character lands in the transition's target instead.

A transition should only be taken while the state that owns it is still in the run that received the event. If the callback has left or restarted that state, its choice must stand. Events whose callback stays in the state must keep working as they do today.

CheckEvent does two things in a fixed order: it calls CheckCallback, then it calls CheckTransition with the same event and parameters. Nothing happens between the two calls, so the second one assumes that the first one left the world as it was. The order itself is deliberate, because the callback is meant to see this state as current.

The assumption breaks when the callback changes state. A callback is arbitrary code in a subclass with access to m_Behavior, so it can call GoToState directly, or raise a second event whose transition does the same. When it returns, this object is no longer the current state, but CheckTransition only looks the event name up in m_DTransition and calls GoToState on the behavior. That call does not leave this state, which has already ended. It leaves whatever the callback went to.

Take a state A whose callback for an event goes to B, while A also has a transition for that event to C. Under the present lines A ends, B starts, B ends straight away, and C starts. The character finishes in C, and B's animation, if it has one, is started and cut off within one dispatch. Under the new lines, suppose A has been started once, so its counter is 1 when the event arrives. Leaving A raises it to 2, CheckEvent sees 2 against the remembered 1 and returns, and the character stays in B. If the callback only does some work and stays in A, the counter is 1 on both sides and the transition to C is taken exactly as now.

The smallest idea would be to ask the behavior, after the callback, whether its current state is still this object. That catches a plain move from A to B, but it misses a callback that leaves and comes back, or that restarts the same state. There the object matches again although the run that received the event is over, and the old transition would throw the character out of a state it has just entered. Comparing a number that changes whenever the state is started or ended covers both cases with one test.

A simple active flag, set in Start and cleared in End, has the same blind spot for a restart, and it has a worse one too. Start is virtual, and if some subclass overrides it without calling the base version, the flag would never be set and that state would lose all its transitions. With a counter, an override that skips the base call merely fails to register the change, so the worst outcome is today's behaviour. Most overrides probably do call the base, but I would still check each End override, because leaving a state is detected through the base End.

I bump the counter in both Start and End. End is what matters for the ordinary case of moving to another state. Start adds cover for a restart where the End override does not reach the base. In both methods the bump comes before the main animation is touched, so the count is already right if the animation code raises an event of its own. Only inequality is tested, so the actual value carries no meaning, and the counter belongs to each state object, so starting B does not disturb A's count.

Nested events come out right as well. If the callback for one event raises a second event on the same state, and that second event has a transition, the inner CheckEvent takes it, because nothing has changed since its own reading. When control returns to the outer CheckEvent, the count has moved and the outer transition is dropped. One departure from the state therefore leads to one new state, not two in a row.

The signatures of CheckEvent, CheckCallback and CheckTransition stay as they are, and CheckTransition called by itself still acts unconditionally, which its comment should say. The behavior forwards its events through CheckEvent, so that is the right place for the check. The one difference a caller can notice is that a transition no longer follows a callback that has already moved on. Any state that relied on that double hop would change, so states registering both a callback and a transition for one event deserve a look. The comment at the top describes the dispatch order and has to mention this case.

A test should pin down four things with small states: a callback that goes elsewhere keeps its target and the target is not ended; a callback that stays put is followed by the transition; an event with only a transition still moves; and a callback that restarts its own state leaves it running. Recording the order of Start and End calls is enough to tell them all apart.

@@ -2,8 +2,11 @@
  * Base for one behavior state. It owns an optional main animation, driven through Init, Start,
  * Update and End, plus two tables keyed by event name: one of callbacks and one of target states.
  * CheckEvent runs a matching callback before any matching transition, so the callback still sees
- * this state as current; the transition then ends it through CharBehavior.GoToState. Each table
- * keeps the first entry added for an event and ignores later ones.
+ * this state as current; the transition then ends it through CharBehavior.GoToState. A callback may
+ * also leave the state itself, directly or by raising another event. The transition then belongs to
+ * a run of the state that is already over, and CheckEvent drops it instead of ending whichever
+ * state the callback went to. Each table keeps the first entry added for an event and ignores later
+ * ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	/// Parameters from the latest Start, which subclasses such as the jump-to-position state read.
 	/// </summary>
 	protected ArrayList				m_Params;
+	/// <summary>
+	/// Changes on every Start and End. Only equality matters: if the value differs before and after
+	/// a callback, the run of the state that received the event is over, even when the same state
+	/// has been started again since.
+	/// </summary>
+	private int						m_RunStamp;
 	
 	public Dictionary<BehaviorEvent.Name, CharBehavior.StateName>	m_DTransition;
 	public Dictionary<BehaviorEvent.Name, StateCallback>			m_DEventCallback;
@@ -36,6 +45,9 @@
 	}
 	
 	public virtual void		Start(ArrayList _Params)	{
+		// Before the animation starts, in case starting it raises an event.
+		m_RunStamp++;
+		
 		m_Params = _Params;
 		if(m_MainAnim != null) {
 			m_MainAnim.Start ();
@@ -49,6 +61,9 @@
 	}
 	
 	public virtual void		End() {
+		// Lets a CheckEvent that is still running its callback see that this state was left.
+		m_RunStamp++;
+		
 		if(m_MainAnim != null)  {
 			m_MainAnim.End();
 		}
@@ -66,8 +81,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the callback for the event, then takes its transition. The transition is skipped when
+	/// the callback has already left or restarted this state, so the callback's choice stands.
+	/// </summary>
 	public void		CheckEvent(BehaviorEvent _Event, ArrayList _Params = null) {
+		int runStamp = m_RunStamp;
+		
 		CheckCallback(_Event, _Params);
+		
+		// GoToState ends the current state, which is no longer this run if the callback moved on.
+		if(m_RunStamp != runStamp) {
+			return;
+		}
+		
 		CheckTransition(_Event, _Params);
 	}
 	
@@ -77,6 +104,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the transition for the event, if there is one, without checking that this state is
+	/// still running. CheckEvent makes that check after the callback.
+	/// </summary>
 	public void		CheckTransition(BehaviorEvent _Event, ArrayList _Params = null) {
 		if(m_DTransition.ContainsKey(_Event.GetName())) {
 			m_Behavior.GoToState(m_DTransition[_Event.GetName()], _Params);
